A port chart configuration whose set of lines does not match the current line types, for instance one restored from older or newer saved data, makes copying it or resetting it to default fail with a bare missing-key exception, or gives a copy that differs from its source. Such a configuration should stay usable. Version compatibility processing and a reset should bring back any missing line, selected and in the port's usual default colour. A copy should hold exactly the lines of its source, including unknown ones. Complete configurations must keep their present colours and behaviour.

The chart configuration keeps its lines in a dictionary keyed by line type, and the constructor fills that dictionary with one entry for each value from 0 up to End - 1. Clone and SetToDefault then assume that this is still the shape of the dictionary whenever they run. Both count from 0 to this.lines.Count and index with the counter, so they treat the number of entries as proof of which keys exist. The count says nothing about the keys.

That assumption is weak here because the object is versioned. Compatibility_Process reads the stored version, overwrites it with the current one and then branches on the old value, so the class expects to meet data written by another version of itself. Such data probably brings its own dictionary, with whatever lines existed when it was saved. After the version is rewritten, nothing marks the object as unusual, yet the line set has not been checked at all.

A dictionary holding only key 1 shows the first failure. The count is 1, so the loop in SetToDefault runs once with i equal to 0, and lines[0] throws KeyNotFoundException. By then dirty is already true, so the object is left flagged as changed with nothing reset. Clone fails on the same input, since this.lines[0] does not exist. It is especially awkward that the reset fails, because resetting is the natural way out of a damaged configuration.

The opposite mismatch breaks Clone as well. If the dictionary has the expected entries plus one whose key equals End, the loop reaches that key, and clone.lines has no such entry because the new object was filled by the constructor. The result is again KeyNotFoundException. The controller clones a PerPortChartConfig taken from event data and assigns the result to the port's chart, so the exception would surface in that handler, far from the data that caused it.

A third case does not throw at all. Suppose End is 2 and the source holds only key 0. Clone copies that entry and stops, while the clone still carries the constructor's untouched entry for key 1. The source has one line and its copy has two, the second with a colour nobody assigned. I count this as part of the same error, since a copy that quietly disagrees with its source is harder to trace than an exception.

I could catch the exception and rethrow it with a message naming the port. That would be easier to diagnose, but the user would still have a chart configuration that can be neither copied nor reset, although everything needed for recovery is at hand. The set of known types comes from LineType, the name comes from GetLineName, and the colour is derived from the port uid. Recovering is therefore better than reporting more clearly, and I want it at the two points where the object is supposed to become sound: compatibility processing and the reset.

So a private step goes through the types below End and adds each one that is absent, selected and with its default colour. Compatibility_Process runs it right after the version is rewritten and before any branch on ver, because those branches may return early and the repair has to apply whatever version was stored. Entries that are already present are left alone, so a user's own colours and selections survive loading.

The default colour needs care. Today one generator seeded with the encoded cid, bid and pid produces one value per line in ascending order, so the colour of a line depends on its position in that sequence. If a restored line at key 1 simply took the first value, it would get the colour that belongs to key 0. I therefore compute the colour for a given type by seeding in the same way, discarding as many values as there are lower types, and using the next one. For key 0 nothing is discarded, and for key 1 one value is. A complete configuration gets exactly the colours it gets now. Seeding again for each line costs a little more, which is negligible for so few lines.

With that in place, SetToDefault first restores what is absent and then walks the entries that really exist. For the dictionary with only key 1, key 0 is added, and both entries end up selected with the colours a fresh port configuration would receive from a reset. An additional entry at the key equal to End is still reset, and with contiguous keys it takes the same value in the sequence as before.

Clone should not repair anything, because its job is to reproduce the source. I empty the dictionary the constructor filled and add a fresh Line for every entry in the source under the same key. The source with only key 0 now yields a copy with only key 0, and the one with an extra key keeps it. Creating new Line objects matters, since sharing them would let a colour change in the copy leak back into the source.

I considered dropping unknown lines during compatibility processing, but that discards saved data without need once Clone can carry them. I also leave dirty untouched when a line is restored there. The flag probably drives saving or applying, and loading should not trigger that on its own; since the colour is repeatable for a port, restoring again on the next load gives the same result. It still has to be checked that cid, bid and pid are set before Compatibility_Process runs, as the colour depends on them.

Tests should pin the colours of a complete configuration after SetToDefault against the present sequence, so that the reseeding cannot drift. Beyond that, they should cover a missing first line, a missing last line and an extra key, each through Clone, SetToDefault and Compatibility_Process. They should also confirm that an existing line keeps its colour and selection through compatibility processing, and that changing a cloned line leaves the source as it was.

@@ -3,7 +3,8 @@
  * identity inherited from ConfigBase. The constructor creates one Line for each LineType value
  * below End, keyed by that value. The other members look lines up by the same integer key, or by
  * display name in one SetLineSelect overload. SetToDefault selects every line and assigns colours
- * drawn from a generator seeded by the port uid.
+ * drawn from a generator seeded by the port uid. Saved data may hold a different set of lines, so
+ * SetToDefault and Compatibility_Process also add back any line that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,7 @@
         {
             for (int i = 0; i < (int)LineType.End; ++i)
             {
-                Line line = new Line();
-                line.line_type = i;
-                line.line_name = GetLineName(i);
-
-                this.lines.Add(i, line);
+                this.lines.Add(i, CreateLine(i));
             }
         }
 
@@ -70,6 +67,49 @@
                 case (int)LineType.TxLineRate: return TX_LINE_RATE;
                 case (int)LineType.RxLineRate: return RX_LINE_RATE;
                 default: return string.Empty;
+            }
+        }
+
+        private static Line CreateLine(int line_type)
+        {
+            Line line = new Line();
+            line.line_type = line_type;
+            line.line_name = GetLineName(line_type);
+
+            return line;
+        }
+
+        private Color GetDefaultLineColor(int line_type)
+        {
+            // Seeding with the port uid makes the colours repeatable: the same cid, bid and pid
+            // always get the same colours.
+            Random randomizer = new Random((int)CommonUse.PortBase.encodeUid(cid, bid, pid));
+
+            // Each line type owns one value of the sequence, so skip those of the lower types.
+            for (int i = 0; i < line_type; ++i)
+                randomizer.Next();
+
+            // Next returns a non-negative int, so the alpha byte it produces is below 128.
+            // Only R, G and B are kept, and alpha is forced to 255 so each line is opaque.
+            Color random_color = Color.FromArgb(randomizer.Next());
+            return Color.FromArgb(255, random_color.R, random_color.G, random_color.B);
+        }
+
+        /// <summary>
+        /// Adds a default line for each line type that has none. Existing lines are not changed.
+        /// </summary>
+        private void RestoreMissingLines()
+        {
+            for (int i = 0; i < (int)LineType.End; ++i)
+            {
+                if (this.lines.ContainsKey(i))
+                    continue;
+
+                Line line = CreateLine(i);
+                line.select = true;
+                line.line_clr = GetDefaultLineColor(i);
+
+                this.lines.Add(i, line);
             }
         }
 
@@ -93,12 +133,18 @@
             clone.PortTag = this.PortTag;
             clone.PortName = this.PortName;
 
-            for (int i = 0; i < this.lines.Count; ++i)
-            {
-                clone.lines[i].select = this.lines[i].select;
-                clone.lines[i].line_type = this.lines[i].line_type;
-                clone.lines[i].line_clr = this.lines[i].line_clr;
-                clone.lines[i].line_name = this.lines[i].line_name;
+            // The keys may differ from the ones the constructor creates, so copy what is there.
+            clone.lines.Clear();
+
+            foreach (KeyValuePair<int, Line> pair in this.lines)
+            {
+                Line line = new Line();
+                line.select = pair.Value.select;
+                line.line_type = pair.Value.line_type;
+                line.line_clr = pair.Value.line_clr;
+                line.line_name = pair.Value.line_name;
+
+                clone.lines.Add(pair.Key, line);
             }
 
             return clone;
@@ -108,18 +154,12 @@
         {
             dirty = true;
 
-            // Seeding with the port uid makes the colours repeatable: the same cid, bid and pid
-            // always get the same colours.
-            Random randomizer = new Random((int)CommonUse.PortBase.encodeUid(cid, bid, pid));
-
-            for (int i = 0; i < this.lines.Count; ++i)
-            {
-                lines[i].select = true;
-
-                // Next returns a non-negative int, so the alpha byte it produces is below 128.
-                // Only R, G and B are kept, and alpha is forced to 255 so each line is opaque.
-                Color random_color = Color.FromArgb(randomizer.Next());
-                lines[i].line_clr = Color.FromArgb(255, random_color.R, random_color.G, random_color.B);
+            RestoreMissingLines();
+
+            foreach (KeyValuePair<int, Line> pair in this.lines)
+            {
+                pair.Value.select = true;
+                pair.Value.line_clr = GetDefaultLineColor(pair.Key);
             }
         }
 
@@ -128,6 +168,9 @@
             string ver = this.version.ToString();
 
             this.version = new System.Version(MAJOR_VERSION, MINOR_VERSION);
+
+            // Whatever version was stored, its data may lack lines that this version knows.
+            RestoreMissingLines();
 
             if (ver == "1.0")
             {
